Each placed sprite in the props scene is built the same long way: make the sprite, add the script, then set its position on a second line with a full Vector3 whose y is always 0. Each deck's z is also typed twice, once for the deck and once for its walker, and only a comment keeps the two in step. Placing a prop should take one call with its x and z. A walker should take its height from the deck it crosses, so moving a deck cannot leave its walker travelling over empty space.

Five props in Props() are built by one recipe. Build.Sprite makes the object, AddComponent puts the script on it, and the next line writes transform.position as a new Vector3 with y always 0f. The character is at -4, 0, 0, the animated sprite at -2, 0, 0, the TV at 0, 0, -1, the bridge deck at 0, 0, 10 and the rope deck at 0, 0, 20. Only the name, the script type, x and z change from one to the next. The TV line packs the whole recipe into one long chained expression that ends in an assignment, which is hard to read. The others spread it over two lines that repeat the variable name.

The second weakness is the decks. The bridge sits at z 10f and its walker is made with Walker("bridgeWalker", 10f). The rope sits at 20f and its walker with Walker("ropeWalker", 20f). A comment says the walker's z matches its deck's z, but nothing enforces it. If someone moves a deck and forgets the second literal, the carrier goes back and forth over nothing, and WalkBridge or WalkRope is still pointed at a deck it never touches.

For the first weakness I want a small generic helper, T SpriteAt<T>(name, x, z) where T : Component. It keeps the present order: it calls Build.Sprite(name).AddComponent<T>(), then sets that component's transform.position to new Vector3(x, 0f, z), then returns the component. Adding the script first and positioning second matters. Each script's Awake runs inside AddComponent, and today it sees the default position there. If I reversed the order, Awake would see the final position, and that could change behaviour in scripts I have not read. Returning the component, not the GameObject, fits every call site: character, animator, bridge and rope are all held as their script type. For the TV, the return value is simply dropped.

I considered a helper for the deck-plus-walker pair, but WalkBridge and WalkRope each have their own bridge field and no shared type. Only the bridge sets a bbox. A generic version would need an interface that does not exist. The z problem can be fixed in Walker itself. It now takes the deck as a Component and reads deck.transform.position.z for the carrier's Build.Obj call. The calls become Walker("bridgeWalker", bridge) and Walker("ropeWalker", rope). Walker is private, so nothing outside this class depends on its signature. Scenes.RegisterAll, which the program and the tests call, probably just registers Props and does not care how it builds things.

Here are two examples. The bridge today gets position (0, 0, 10) from its second line, and its carrier is built with z 10f from a separate literal. Afterwards SpriteAt<MegaCurveDeform>("bridge", 0f, 10f) gives the same (0, 0, 10). Walker reads 10 from the deck, because the position is already set by then, and the carrier lands at x -6, y 0, z 10 as before. The rope behaves the same way with 20. The TV today gets (0, 0, -1) from its chained assignment and gets (0, 0, -1) from SpriteAt<TrailerTVScript>("trailerTV", 0f, -1f). The character and the animator keep -4 and -2 with z 0.

The comments need care. The one about the walker's z matching its deck's z becomes a statement that the walker takes its z from the deck. Walker's own summary should say the carrier rides at the deck's z. The comments about the bbox spanning local x -5 to 5, the pingpong tweens and the carrier's span stay true, because none of those values move. The file header still describes the layout correctly, since every x and z is the same.

A test should build the scene and check a few things. Each prop should sit at the same world position as now. The two carriers should start at z 10 and z 20. Each walk script's bridge should be the deck at that same z. The useful extra check is that moving a deck's z in SpriteAt carries its walker along, which the old literals could not ensure.

@@ -18,13 +18,11 @@
         flip.firstSprite = Build.Sprite("firstSprite", flip.gameObject);
         flip.secondSprite = Build.Sprite("secondSprite", flip.gameObject);
 
-        animateCharacter character = Build.Sprite("character").AddComponent<animateCharacter>();
-        character.transform.position = new Vector3(-4f, 0f, 0f);
+        animateCharacter character = SpriteAt<animateCharacter>("character", -4f, 0f);
         character.frameA = Build.Tex("characterFrameA");
         character.frameB = Build.Tex("characterFrameB");
 
-        simpleAnimator animator = Build.Sprite("animated").AddComponent<simpleAnimator>();
-        animator.transform.position = new Vector3(-2f, 0f, 0f);
+        simpleAnimator animator = SpriteAt<simpleAnimator>("animated", -2f, 0f);
         animator.enableRotation = animator.enableMovement = animator.enableScale = true;
         animator.rotationAmount = new Vector3(0f, 0f, 0.5f);
         animator.moveAmount = new Vector3(0f, 1f, 0f);
@@ -33,24 +31,30 @@
         animator.rotationTime = animator.moveTime = animator.scaleTime = 2f;
         animator.rotationLoop = animator.moveLoop = animator.scaleLoop = iTween.LoopType.pingPong;
 
-        Build.Sprite("trailerTV").AddComponent<TrailerTVScript>().transform.position = new Vector3(0f, 0f, -1f);
+        SpriteAt<TrailerTVScript>("trailerTV", 0f, -1f);
 
         // Each walker rides a carrier across its deck, which bends under it.
-        MegaCurveDeform bridge = Build.Sprite("bridge").AddComponent<MegaCurveDeform>();
-        bridge.transform.position = new Vector3(0f, 0f, 10f);
+        MegaCurveDeform bridge = SpriteAt<MegaCurveDeform>("bridge", 0f, 10f);
         // The box is 10 wide and centred on the deck, so it spans local x -5 to 5.
         bridge.bbox = new Bounds(Vector3.zero, new Vector3(10f, 1f, 1f));
-        // The walker's z matches its deck's z, so it travels over that deck.
-        Walker("bridgeWalker", 10f).AddComponent<WalkBridge>().bridge = bridge.gameObject;
-        MegaRopeDeform rope = Build.Sprite("rope").AddComponent<MegaRopeDeform>();
-        rope.transform.position = new Vector3(0f, 0f, 20f);
-        Walker("ropeWalker", 20f).AddComponent<WalkRope>().bridge = rope.gameObject;
+        // The walker takes its z from its deck, so it travels over that deck.
+        Walker("bridgeWalker", bridge).AddComponent<WalkBridge>().bridge = bridge.gameObject;
+        MegaRopeDeform rope = SpriteAt<MegaRopeDeform>("rope", 0f, 20f);
+        Walker("ropeWalker", rope).AddComponent<WalkRope>().bridge = rope.gameObject;
     }
 
-    // A shown walker on a carrier that goes from x -6 to 6 and back, 6 s each way.
-    private static GameObject Walker(string name, float z)
+    // A shown sprite with a T added, then placed at x and z on the ground line y 0.
+    private static T SpriteAt<T>(string name, float x, float z) where T : Component
     {
-        simpleAnimator carrier = Build.Obj(name + "Carrier", null, -6f, 0f, z).AddComponent<simpleAnimator>();
+        T component = Build.Sprite(name).AddComponent<T>();
+        component.transform.position = new Vector3(x, 0f, z);
+        return component;
+    }
+
+    // A shown walker on a carrier at the deck's z that goes from x -6 to 6 and back, 6 s each way.
+    private static GameObject Walker(string name, Component deck)
+    {
+        simpleAnimator carrier = Build.Obj(name + "Carrier", null, -6f, 0f, deck.transform.position.z).AddComponent<simpleAnimator>();
         carrier.enableMovement = true;
         // The carrier starts at the left end, x -6, and moveAmount 12 is the full span to the
         // right end at x 6.
